Nothing can tell whether a chart-of-accounts entry is complete before it goes to the data layer. Inserting also tells the caller nothing: the value the data layer returns is thrown away, and the method returns void. A screen that fills in an account and inserts it cannot warn about blank fields beforehand, and cannot show the outcome afterwards. The entry should be able to name the required fields that are still empty. After an insert it should keep the data layer's returned value for the caller to read. Existing insert behaviour must not change.

The class holds one chart-of-accounts entry in four values the data layer needs: `_accountnumber`, `_description`, `_acctypeID` and `_companyid`, plus `_chartaccID`. `InsertChartofAccounts` gets an `IJournalDB` from the factory if it has none cached, then calls `InsertChartofAccountDB(this, flag)`. The header comment already warns that the properties must be filled before the insert is called, but nothing helps a caller meet that rule. The object reaches the data layer with whatever is in it, including a null description or a zero company id.

The other half of the gap is in the insert itself. `RetValue` receives the `int` that `InsertChartofAccountDB` returns, and then nothing reads it. The method is `void`, so the caller cannot see that value at all. I cannot change the signature: the class implements `IChartofAccounts`, which probably declares `InsertChartofAccounts` as void, and callers elsewhere may rely on it. Whatever I add has to sit beside the method.

The insert is also written awkwardly. It has two separate `if` blocks, one for `IsControlofAccount == true` and one for `== false`, and each calls the data layer with a literal. That is the same as passing the parameter straight through. The layout matters once I want to read `RetValue` after the branches. C#'s definite-assignment rules do not treat two independent `if`s as covering every case, so reading `RetValue` below them would not compile. I will collapse them into one call, `InsertChartofAccountDB(this, IsControlofAccount)`. For `true` and for `false` the data layer gets exactly the argument it gets today, and `RetValue` is definitely assigned.

For the result I will add two private fields and two read-only properties in the Properties region. `LastInsertResult` holds the value the most recent completed insert returned. `HasInserted` says whether an insert on this object has completed. I need both. I do not know what range of values `InsertChartofAccountDB` uses, and 0 could be a real answer, so `LastInsertResult` alone cannot tell "never inserted" from "inserted and got 0". I will pass the raw value through and not guess its meaning. Turning it into a bool success flag would mean inventing a convention the data layer may not follow.

The order inside the method matters if the data layer throws. At entry I set `_hasInserted` to false and `_lastInsertResult` to 0. I assign them again only after `InsertChartofAccountDB` returns. If the call throws, the exception still reaches the caller as it does today, and `HasInserted` reads false rather than reporting a stale earlier success. If the same object is inserted twice, the second call overwrites the first result.

For readiness I will add `GetMissingFields`, which returns a string array of the names of required properties that are still unset. I will also add `IsReadyForInsert`, which is true when that array is empty. The array is more useful than a bare bool, because a form can tell the user which field to fill. I will use the public property names ("AccountNumber", "Description", "AccountTypeID", "Company_id") so a caller can map them back to inputs. A `List<string>` that becomes an array is the plainest way to build the array. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I have to decide what counts as missing. `_description` is missing when it is null or only whitespace. I will write that with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I am not sure of the framework version this project targets, and `Trim` works everywhere. For the three integers I treat zero or negative as unset. An `int` field that was never assigned is 0. These are probably database identifiers and an account number, where zero is not a real value. That is an inference, and I will state the rule in the doc comment so it is not hidden.

`ChartofAccID` is deliberately left out of the check. A new entry probably gets its id from the database during the insert, so requiring it beforehand would make every fresh entry look incomplete.

I am deliberately not making `InsertChartofAccounts` refuse or throw when fields are missing. Callers today may insert entries with a zero account type or some other value my rule calls missing. If the data layer accepts those, blocking the insert would break working code. So the check is advisory. The insert's doc comment will say plainly that it does not call `GetMissingFields`, so no one assumes it does.

Here is an example. Take an entry with AccountNumber 4010, Description "Rent", AccountTypeID 3 and Company_id left at 0. Today nothing flags the zero company, and the object goes to `InsertChartofAccountDB` as it is. With the new lines, `GetMissingFields()` returns a one-element array holding "Company_id", and `IsReadyForInsert()` returns false. If the caller inserts anyway, the data layer is called exactly as before. Set Company_id to 2 and the description to "   " instead, and the array becomes just "Description", because the blank string counts as missing.

A second example covers the result. Suppose an insert with `IsControlofAccount` false makes `InsertChartofAccountDB` return 1. Today that 1 sits in a local and is lost when the method ends. Afterwards `LastInsertResult` reads 1 and `HasInserted` reads true. On a brand-new object before any insert, they read 0 and false.

Nothing else in the class changes. `LoadChartofAccount` and `ISControlChartofAccount` keep fetching a fresh `IJournalDB` on each call. The caching check at the top of the insert stays as it is. The existing use of `ISControlChartofAccount` from the journal class does not touch any of this and compiles and behaves as before. The file header comment gets two sentences naming the readiness check and the stored insert result, so the summary stays accurate. The insert's doc comment is extended to mention where the returned value goes.

Tests should pin down several things. `GetMissingFields` on a default object should return all four names in a fixed order: AccountNumber, Description, AccountTypeID, Company_id. A fully filled object should give an empty array and `IsReadyForInsert` true. A whitespace-only description should count as missing. `ChartofAccID` being 0 should never appear. On the insert side, a stub `IJournalDB` should see the same boolean argument the caller passed, for both true and false. The stub's return value should show up in `LastInsertResult`. A stub that throws should leave `HasInserted` false even after an earlier successful insert on the same object.

@@ -3,9 +3,12 @@
  * to a journal data layer that an FJournalDB factory supplies. LoadChartofAccount and
  * ISControlChartofAccount fetch a fresh IJournalDB on every call. InsertChartofAccounts reuses the
  * cached one if a previous call set it. Insert passes the whole object to the data layer, so its
- * properties must be filled before it is called.
+ * properties must be filled before it is called. GetMissingFields and IsReadyForInsert report which
+ * required properties are still unset without contacting the data layer. After an insert returns,
+ * HasInserted is true and LastInsertResult holds the value InsertChartofAccountDB returned.
  */
 using System;
+using System.Collections.Generic;
 using InterFaceFinance;
 using FactoryJournalDB;
 
@@ -23,6 +26,8 @@
         int _chartaccID;
         int _companyid;
         int _acctypeID;
+        int _lastInsertResult;
+        bool _hasInserted;
         
         #region"Properties"
         public int AccountNumber
@@ -86,6 +91,29 @@
                 _companyid = value;
             }
         }
+        /// <summary>
+        /// Value returned by InsertChartofAccountDB on the most recent completed insert; 0 before
+        /// any insert has completed. Use HasInserted to tell the two apart.
+        /// </summary>
+        public int LastInsertResult
+        {
+            get
+            {
+                return _lastInsertResult;
+            }
+        }
+
+        /// <summary>
+        /// True once InsertChartofAccounts has returned from the data layer on this object; false
+        /// before that and while a later insert is running or after it has thrown.
+        /// </summary>
+        public bool HasInserted
+        {
+            get
+            {
+                return _hasInserted;
+            }
+        }
         #endregion
 
 
@@ -94,6 +122,41 @@
         {
             this.iJournalDB = objFJournalDB.JournalDB();
             return iJournalDB.LoadChartofAccount(CompanyId);
+        }
+
+        /// <summary>
+        /// Lists the names of the properties an insert needs that are still unset: AccountNumber,
+        /// AccountTypeID and Company_id when zero or negative, Description when null or blank.
+        /// ChartofAccID is not checked. An empty array means the entry is complete.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (_accountnumber <= 0)
+            {
+                missing.Add("AccountNumber");
+            }
+            if (_description == null || _description.Trim().Length == 0)
+            {
+                missing.Add("Description");
+            }
+            if (_acctypeID <= 0)
+            {
+                missing.Add("AccountTypeID");
+            }
+            if (_companyid <= 0)
+            {
+                missing.Add("Company_id");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMissingFields finds no unset property.
+        /// </summary>
+        public bool IsReadyForInsert()
+        {
+            return GetMissingFields().Length == 0;
         }
 
         /// <summary>
@@ -126,23 +189,21 @@
         }
 
         /// <summary>
-        /// Sends this object, with the flag passed through as given, to InsertChartofAccountDB.
+        /// Sends this object, with the flag passed through as given, to InsertChartofAccountDB, and
+        /// keeps the returned value in LastInsertResult. It does not check GetMissingFields first.
         /// </summary>
         public void  InsertChartofAccounts(bool IsControlofAccount)
         {
             int RetValue;
+            _hasInserted = false;
+            _lastInsertResult = 0;
             if (this.iJournalDB == null)
             {
                 this.iJournalDB = objFJournalDB.JournalDB();
             }
-            if (IsControlofAccount == true)
-            {
-                RetValue = iJournalDB.InsertChartofAccountDB(this, true);
-            }
-            if (IsControlofAccount == false)
-            {
-                RetValue = iJournalDB.InsertChartofAccountDB(this, false);
-            }
+            RetValue = iJournalDB.InsertChartofAccountDB(this, IsControlofAccount);
+            _lastInsertResult = RetValue;
+            _hasInserted = true;
                 
         }
 
